The crosshair's horizontal line always sits at the current minute's last price. A user who moves the pointer up and down over the price area cannot read the price or the percent change at the height they point to. On a minute without a trade, no horizontal line is drawn at all. The horizontal line should follow the pointer while it is over the price area, with the axis tags showing the price and the change at that height. When the cursor is moved with the keyboard, the line should go back to the minute's last price.

Today `DrawActiveObject` draws the vertical line at `xyStatus.Current` and tags it with the minute's time. The horizontal line is tied to that same minute. It is drawn only when `item.LastPx > 0 && pi.Range > 0`, at `XYUtility.GetY(item.LastPx, ...)`. Both side tags print `item.LastPx` and its change against `pre`. The mouse handlers in the constructor flip `active`, and they throw the pointer position away. Nothing in this class can place the line anywhere except the last price.

That is the gap. A crosshair on a price chart is mostly used to read levels. The user points at a support line or an old high and wants its price and its distance from the previous close in percent. With the current lines, the vertical pointer position has no effect. Sliding the mouse straight up or down inside one minute changes nothing on screen. Minutes without a trade, where `LastPx` is 0, show no horizontal line at all.

I want two modes that the user never has to switch by hand. While the pointer drives the cursor and sits inside the first portion's bounds, the price area, the line goes to the pointer's row. The left tag shows the price at that row, and the right tag shows its percent change against `pre`. If the cursor was last moved with Left/Right/Home/End, or the pointer is inside the diagram but outside the price portion (probably the volume area), the line stays on the minute's last price as it does now. Key navigation moves the vertical line away from where the mouse rests, so the old pointer height no longer means anything. Snapping back to the last price is what a keyboard user expects.

To support this, the class needs two new fields: the last pointer `Point`, and a `byPointer` flag. `MouseMove` stores the location and sets `byPointer` to the same value as `active`, so it is true only inside the diagram. `MouseLeave` clears it along with `active`. The `KeyDown` branch that already sets `active` for the four navigation keys also clears `byPointer`. The `Vernier` switch and the whole early-return guard stay as they are. The crosshair still appears only when `vernier`, `active`, the data and the index all allow it.

There is a redraw problem. The chart probably redraws the active layer by itself when the pointer crosses into another minute, because that is when `xyStatus.Current` changes. A purely vertical move keeps the same minute, so nothing would repaint, and a line that follows the pointer would lag behind it. The `MouseMove` handler therefore calls `chart.DrawActiveObjects()`, the same call `MouseLeave` already makes. It does so only when the pointer is inside the diagram and either its row changed or the line was not following the pointer before. Diagonal moves may then paint twice: once from this handler and once from the chart's own cursor handling. Both paints come from the same cached base layer and are cheap, and the second one always shows the correct minute. That is acceptable.

The harder part is turning a pixel row back into a price. The file only has `XYUtility.GetY`, which goes from price to pixel. I could add an inverse to the utility class, but that is outside this add-in and would mean guessing at its internals. `GetY` is probably an affine map of price for a given range, offset and bounds. A linear price axis is what the tags and percent labels already assume. So I sample it at prices 0 and 1 with the portion's own `Range`, `Offset` and `Bounds`. The difference between the two samples gives the pixels per unit of price, and the sample at 0 gives the row for price 0. The price at row `y` is then `(y - y0) / (y1 - y0)`. This goes into a small private static `PriceAt`. It guards against equal samples by returning 0. Because `pi.Range > 0` is checked before it is used, that guard should never fire in practice. Samples at 0 and 1 can lie far outside the visible rows for high-priced stocks. Tens of thousands of pixels still keep enough float precision for a two- or three-decimal tag. If `GetY` ever turned out to be non-linear, this inverse would be the one place to fix.

Inside `DrawActiveObject`, the old `if` block becomes a choice of `y` and `price`, followed by the unchanged drawing. The pointer branch needs `byPointer`, `pi.Range > 0`, and `pointer.Y` between `pi.Bounds.Top` and `pi.Bounds.Bottom`, inclusive. The fallback branch is exactly the old condition, `item.LastPx > 0 && pi.Range > 0`, with `y` from `GetY(item.LastPx, ...)` and `price = item.LastPx`. After that, the line, the two boxes and the two strings use `price` where they used `item.LastPx`. The format `"F" + info.Decimals`, the up/down colour against `pre`, and the 0% rule for a zero reference all stay. I keep the tag geometry, 60 pixels wide at `b.X - 60` and `b.Right`, centred on `y`, so both modes look the same.

The floating panel is not affected. Its visibility still depends on `item.LastPx > 0`, and it still lists the minute's data and not the pointer price. That is right, because the panel describes the minute and the horizontal line now describes a level. One new visible effect follows from this: on an untraded minute with the pointer over the price area, the horizontal line and its tags appear while the panel stays hidden. Before, neither appeared. This is intended, since the pointer price does not depend on a trade.

Two examples. Say `pre` is 10, `Decimals` is 2, and the minute's `LastPx` is 10.2. The pointer rests in the price portion at the row where the axis reads 10.5. Today the tags read "10.20" and "2.00%" no matter where the pointer is. With the new code they read "10.50" and "5.00%", coloured as a rise. If the user then presses Right, `byPointer` drops to false. The next paint puts the line on the new minute's last price, exactly as today. Second example: the same pointer over a minute whose `LastPx` is 0. Today nothing horizontal is drawn. Now the line and the 10.50/5.00% tags appear and the panel stays hidden.

If the pointer is inside `diagram.Bounds` but below the price portion, `byPointer` is true but the bounds test fails. Without a trade there is no line; with a trade the line sits at the last price. That matches today's behaviour in that area. A pointer exactly on the portion's top or bottom edge counts as inside and maps to the extreme prices of the axis.

The header comment and the Chinese summary both say the horizontal line sits at the minute's price. The header also says the handlers only set the active flag. Both comments become false with this change, so I rewrite them to describe the two modes and the redraw on vertical moves. The comment on the percent tag's example moves from "last price" to "price".

A test should check that `PriceAt` inverts `GetY` for a few ranges and offsets, for example that `GetY(PriceAt(y))` comes back to `y` within a fraction of a pixel. It should also check that a key press after a mouse move puts the tags back on `LastPx`. Finally, it should check that a pointer in the lower portion never produces a pointer-derived price.

@@ -1,8 +1,11 @@
 /*
  * Draws a crosshair over a minute chart as an IDiagram add-in. It draws a vertical line at the
- * current minute with a time tag, a horizontal line at that minute's last price with price and
- * percent-change tags on both axes, and a floating panel of that minute's data. The mouse and key
- * handlers on the chart only set the active flag. Init must supply the minute array, the stock
+ * current minute with a time tag, a horizontal line with price and percent-change tags on both
+ * axes, and a floating panel of that minute's data. The horizontal line follows the pointer while
+ * the pointer is inside the price portion and its tags show the price under it; when the cursor is
+ * moved by keys, or the pointer is outside the price portion, it sits at that minute's last price.
+ * The mouse and key handlers on the chart set the active flag and remember the pointer, and a
+ * vertical pointer move redraws the active layer. Init must supply the minute array, the stock
  * data and the XYStatus, whose Current index selects the minute, before DrawActiveObject draws
  * anything. DrawElement draws nothing per element.
  */
@@ -15,7 +18,8 @@
 namespace BRITEZA.RENRILIN.AddIns
 {
     /// <summary>
-    /// 十字光标：鼠标在图内移动或用 Left/Right/Home/End 移动光标时，在光标分钟处画竖线、在该分钟价位画横线，
+    /// 十字光标：鼠标在图内移动或用 Left/Right/Home/End 移动光标时，在光标分钟处画竖线、画横线
+    /// (鼠标在价格区内时横线跟随鼠标并标出鼠标处的价格，用键移动或鼠标不在价格区时落在该分钟价位)，
     /// 左右轴标出价格和涨跌幅、下轴标出时间，并在光标另一侧的浮动框(RTMinFloat)中列出该分钟的数据。
     /// Vernier 为十字光标的开关。
     /// </summary>
@@ -30,6 +34,9 @@
         private bool vernier = true;
         // 鼠标在图内，或用键移动过光标
         private bool active;
+        // 最后一次鼠标位置；byPointer 为真时横线跟随鼠标的纵坐标，否则落在该分钟价位
+        private Point pointer;
+        private bool byPointer;
 
         public OXDiagram(JChart chart, RTMinDiagram diagram)
         {
@@ -38,17 +45,33 @@
             readout = new RTMinFloat(chart) { Width = 124 };
             // The active flag follows whether the pointer is inside the diagram bounds, so moving
             // off the plot hides the crosshair on the next redraw.
-            chart.MouseMove += (sender, e) => active = diagram.Bounds.Contains(e.Location);
+            chart.MouseMove += (sender, e) =>
+            {
+                active = diagram.Bounds.Contains(e.Location);
+                bool moved = !byPointer || e.Location.Y != pointer.Y;
+                pointer = e.Location;
+                byPointer = active;
+                // The chart redraws when the pointer crosses into another minute, but a purely
+                // vertical move stays on the same minute, so the following line is redrawn here.
+                if (active && moved)
+                    chart.DrawActiveObjects();
+            };
             chart.MouseLeave += (sender, e) =>
             {
                 active = false;
+                byPointer = false;
                 // Redraws at once so the crosshair and panel disappear when the pointer leaves.
                 chart.DrawActiveObjects();
             };
             chart.KeyDown += (sender, e) =>
             {
                 if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+                {
                     active = true;
+                    // Keys move the cursor away from the pointer, so the line goes back to the
+                    // minute's last price.
+                    byPointer = false;
+                }
             };
         }
 
@@ -101,9 +124,25 @@
             style.DrawRectangle(t, style.TagColor, g);
             // TimeStamp is HHmm, so 935 is shown as 09:35.
             style.DrawString(string.Format("{0:00}:{1:00}", item.TimeStamp / 100, item.TimeStamp % 100), style.TagColor, t, StringAlignment.Center, g);
-            if (item.LastPx > 0 && pi.Range > 0)
+            // While the pointer drives the cursor and lies within the price portion, the line sits
+            // at the pointer and its tags show the price under it; otherwise it sits at the
+            // minute's last price, and a minute without a trade gets no horizontal line.
+            float y = 0, price = 0;
+            bool line = false;
+            if (byPointer && pi.Range > 0 && pointer.Y >= pi.Bounds.Top && pointer.Y <= pi.Bounds.Bottom)
             {
-                float y = XYUtility.GetY(item.LastPx, pi.Range, pi.Offset, pi.Bounds);
+                y = pointer.Y;
+                price = PriceAt(y, pi);
+                line = true;
+            }
+            else if (item.LastPx > 0 && pi.Range > 0)
+            {
+                y = XYUtility.GetY(item.LastPx, pi.Range, pi.Offset, pi.Bounds);
+                price = item.LastPx;
+                line = true;
+            }
+            if (line)
+            {
                 RectangleF left = new RectangleF(b.X - 60, y - h / 2, 60, h);
                 RectangleF right = new RectangleF(b.Right, y - h / 2, 60, h);
                 style.DrawHLine(y, b, style.TagColor, g);
@@ -112,10 +151,10 @@
                     style.FillRectangle(r, style.BackColor, g);
                     style.DrawRectangle(r, style.TagColor, g);
                 }
-                style.DrawString(item.LastPx.ToString("F" + info.Decimals), style.GetUpDownColor(item.LastPx - pre), left, StringAlignment.Center, g);
-                // A reference price of 0 shows 0%; for example, a last price of 10.5 against 10
-                // gives 5.00%.
-                style.DrawString(string.Format("{0:F2}%", pre == 0 ? 0 : (item.LastPx - pre) / pre * 100), style.GetUpDownColor(item.LastPx - pre), right, StringAlignment.Center, g);
+                style.DrawString(price.ToString("F" + info.Decimals), style.GetUpDownColor(price - pre), left, StringAlignment.Center, g);
+                // A reference price of 0 shows 0%; for example, a price of 10.5 against 10 gives
+                // 5.00%.
+                style.DrawString(string.Format("{0:F2}%", pre == 0 ? 0 : (price - pre) / pre * 100), style.GetUpDownColor(price - pre), right, StringAlignment.Center, g);
             }
 
             // 画在主层缓存的复本上(JChart 每次整体复制)，故不必先恢复区域；没有成交的分钟不列数据
@@ -126,5 +165,14 @@
             readout.Location = Point.Round(new PointF(x < b.X + b.Width / 2 ? b.Right - readout.Width - 1 : b.X + 1, pi.Bounds.Y + 1));
             readout.Draw(style, sd, item, diagram.TradeDate.Date > 0 ? diagram.TradeDate.Date : diagram.GetCurrentDate(), pre);
         }
+
+        // Inverts XYUtility.GetY for the price portion. GetY is taken to be linear in price, so the
+        // rows of prices 0 and 1 fix the pixel scale and the row of price 0.
+        private static float PriceAt(float y, PortionInfo pi)
+        {
+            float y0 = XYUtility.GetY(0f, pi.Range, pi.Offset, pi.Bounds);
+            float y1 = XYUtility.GetY(1f, pi.Range, pi.Offset, pi.Bounds);
+            return y1 == y0 ? 0 : (y - y0) / (y1 - y0);
+        }
     }
 }
